The three settable properties of ReplaceDateTime each spell out the same compare, store and notify sequence by hand, and each repeats its own name as a quoted string. A rename or a copied property can leave that string wrong without the compiler noticing, and bound listeners would then miss the change. IsReplaceDateTime also wraps a comparison in a needless true/false choice. Please bring these properties to a clearer, current style, with the rule written once and the names no longer typed as text. Values, notification names and the no-op on equal assignment must stay as they are.

The setters of SystemDateTime, BaseDateTime and ReplaceType are the same piece of logic three times over. Each compares the incoming value with its backing field, and if they differ stores the value and calls NotifyPropertyChanged with the property's name in quotes. Only the field and the quoted name vary. The rule that an equal assignment is silent is explained by a comment in the first setter only, so a reader of the other two has to work out again that they follow the same rule.

The quoted names are the weak part. The compiler treats "BaseDateTime" as any other text, so renaming the property, or copying a setter and forgetting to change the string, still builds. The value would be stored correctly while the notification carries the wrong name, which is the sort of fault that only appears as a listener failing to refresh. The three strings are correct today, so this is about removing a trap and not about repairing a wrong result.

I want one private generic method that takes the backing field by reference and the new value, and holds the compare, store and notify sequence. Its last parameter is marked with CallerMemberName, so the compiler supplies the name of the member making the call. Inside a property's setter that is the property's own name, so the call in the SystemDateTime setter passes the string "SystemDateTime" without anybody typing it. Each setter then shrinks to a single line that says which field it updates.

The smaller alternative is to keep the three setters and swap the literals for nameof. That makes a rename safe, but it leaves the sequence written three times, and a copied setter could still name the wrong property, because nameof of another existing property compiles happily. Having the name follow from where the call stands closes that gap as well. Moving the method up into MLDataBase might suit sibling classes, but that reaches beyond this class and would need a check of what the base already offers, so I keep it private here.

The comparison needs care, because a generic method cannot use != on an unconstrained type. I use EqualityComparer<T>.Default instead. For DateTime this gives the same answer as the operator: both compare ticks and both ignore Kind. For the enum it compares the underlying values, again as the operator does. So the set of assignments that count as a change is the same for all three properties. The using lines for System.Collections.Generic and System.Runtime.CompilerServices are there for the comparer and the attribute.

Take a SystemDateTime currently holding 1 January 2024 09:00. Assigning 10:00 on the same day makes the present condition true, so the field becomes 10:00 and a notification named "SystemDateTime" goes out. Under the new method the comparer reports the two as unequal, the early return is skipped, the field becomes 10:00 and the same name is passed on. Assigning 10:00 again does nothing today and returns early afterwards. If that second 10:00 is marked as UTC while the stored one is local, it is still ignored in both versions, because the ticks match.

Order matters to listeners too. Today the field is written before NotifyPropertyChanged runs, so a handler that reads the property back sees the new value. The new method keeps that order, and because the field is passed by reference the write lands in the real field before the notification, not in a copy that is put back later. The silent-assignment comment moves into the method, where it now covers all three properties.

IsReplaceDateTime has a milder form of the same long-windedness. It compares ReplaceType with EnumReplaceType.None and then picks true or false from a result that is already a bool. Returning the comparison gives the same answer: with ReplaceType set to BaseDateTime it is true before and after, and with None it is false before and after. Setting ReplaceType raises no separate notification for IsReplaceDateTime, and I leave that alone, since an additional event would be a behaviour change and not a matter of style.

Callers should notice nothing. The print managers build an instance and assign SystemDateTime, BaseDateTime and ReplaceType, and the data source code tests IsReplaceDateTime before asking for the value. The property names, types and accessors they rely on are unchanged, and the new method is private. What does have to be checked is the build setup: caller information attributes need C# 5 and .NET Framework 4.5 or later, which the project probably targets already.

A test should pin down the notification contract, because that is what the shared method now carries for every property. For each of the three, assigning a different value should raise exactly one notification with the literal property name, and a handler reading the property at that moment should get the new value. Assigning the same value again should raise none. A DateTime with equal ticks and a different Kind deserves its own case, and IsReplaceDateTime should be checked for None and for both replacing types. The expected names in those tests should be written as plain strings, so that an accidental rename shows up.

@@ -5,6 +5,8 @@
  * IsReplaceDateTime before calling GetReplaceDateTime.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace TELRIVIA.MLV5.Common.Input
 {
@@ -18,49 +20,27 @@
         public DateTime SystemDateTime
         {
             get { return m_dtSystemDateTime; }
-            set
-            {
-                // Assigning an equal value is a no-op and raises no notification.
-                if (value != m_dtSystemDateTime)
-                {
-                    m_dtSystemDateTime = value;
-                    NotifyPropertyChanged("SystemDateTime");
-                }
-            }
+            set { SetAndNotify(ref m_dtSystemDateTime, value); }
         }
 
         DateTime m_dtBaseDateTime = DateTime.Now;
         public DateTime BaseDateTime
         {
             get { return m_dtBaseDateTime; }
-            set
-            {
-                if (value != m_dtBaseDateTime)
-                {
-                    m_dtBaseDateTime = value;
-                    NotifyPropertyChanged("BaseDateTime");
-                }
-            }
+            set { SetAndNotify(ref m_dtBaseDateTime, value); }
         }
 
         EnumReplaceType m_eReplaceType;
         public EnumReplaceType ReplaceType
         {
             get { return m_eReplaceType; }
-            set
-            {
-                if (value != m_eReplaceType)
-                {
-                    m_eReplaceType = value;
-                    NotifyPropertyChanged("ReplaceType");
-                }
-            }
+            set { SetAndNotify(ref m_eReplaceType, value); }
         }
         // 置換する場合true
 
         public bool IsReplaceDateTime
         {
-            get { return (ReplaceType != EnumReplaceType.None) ? true : false; }
+            get { return ReplaceType != EnumReplaceType.None; }
         }
 
         public override object Clone()
@@ -90,5 +70,25 @@
                     throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Stores a property's new value and raises the change notification for that property.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property.
+        /// </param>
+        void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Assigning an equal value is a no-op and raises no notification.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
